When a deposit sale line uses stock from an earlier document line, its usage movement can go missing. If none of the matched lot rows is still pending, nothing is written and nobody is told. If no row matches at all, the save fails with an exception. The lookup and the stamping also take size and colour from different objects, so a usage line can carry a transfer number that no matched row received. Every usage must be recorded, linked to the pending rows when there are any, and otherwise stored with the ASI already on the detail.

The branch for four restrictions does three things with LTDEPVE: it looks up the rows of the source line, stamps the pending ones with a transfer number and an ASI, and writes the usage line with the same pair. All of this hangs on pending rows being there. The INSERT for the usage line sits inside the loop over those rows, so the record of what the customer used depends on whether there is something to link it to. Those are two separate questions, and the code treats them as one.

The first way to lose a usage is the quiet one. Say the source line has three rows with TRASPAS 1, 2 and 3, and the detail carries -4 units. The first SELECT returns three rows and period becomes 3. The second SELECT asks for TRASPAS 0 and should return none. The check on Rows.Count being greater than 0 is false, so the method ends without writing anything. The -4 units never reach the table, and the caller has no sign of it.

The second way is loud. If the first SELECT matches no row, period comes from Max over an empty sequence of int, and LINQ throws InvalidOperationException for that. So two neighbouring situations, nothing pending and nothing at all, give two different outcomes, and neither is a recorded movement. For the person saving the document they are the same case: there is nothing to link this usage to.

The third problem is in the link itself. Both SELECTs filter TALLA and COLOR by _oDocLin, while the UPDATE filters them by toDetCodigo. With a document line of size L and a detail that says M, the lookup finds pending L rows, the UPDATE goes looking for M rows, and the usage line is then written with size L and a new number and ASI. The L rows stay at TRASPAS 0, so the usage line points at a transfer that none of them belongs to. If M rows happen to be pending, they get stamped instead, which is worse.

For the missing rows I want the usage line written in the same form as the path without four restrictions already uses: the ASI from the detail and no TRASPAS column. That form exists today for a usage with no source rows to stamp, so it is the natural meaning of an unlinked usage here. The alternative would be to raise an error when nothing is pending. That would stop a save that goes through silently today, and it would ask the user to repair data they probably cannot reach.

I also considered giving the unlinked usage a fresh ASI and the next transfer number. I decide against it, because a number of 4 with no stamped row carrying 4 is exactly the false link that the size and colour mismatch produces. Leaving TRASPAS out says honestly that there is no transfer behind the movement. What the database puts in that column when it is omitted is its own default, probably 0, and it is the same default the direct path already relies on.

The mismatch goes away if there is only one filter. A private helper, _WhereLineaOrigen, builds the whole WHERE clause from the period, the four restrictions, size, colour, lot and location, and the two SELECTs and the UPDATE all use its result. I take size and colour from _oDocLin, since that is what the lookups use and what the usage line stores. Simply swapping the two names in the UPDATE would also work, but three long copies of the same conditions are how they drifted apart in the first place.

The usage INSERT gets the same treatment. There are two nearly identical copies today, and the new case would make a third. _InsertLineaUso takes the detail, the ASI and an optional transfer number; when the number is absent it leaves the TRASPAS column and its value out together. The CREATED column stays last, still conditional on _dOldCreated, so for each of the two existing cases the columns and values come out in the order they have now.

For the number itself, I project traspas and put DefaultIfEmpty(0) before Max. With rows numbered 0, 1 and 3 the result is 3, as before. With no rows it is 0, and the method goes on to the second lookup, finds nothing and records the usage. Checking the row count and returning early would do as well, but it would add a second place where the unlinked usage is written.

With the new lines, the detail of -4 against rows 1, 2 and 3 gives one new row of -4 units with the detail's ASI, and the three stamped rows are untouched. The same detail with no matching rows gives the same single row instead of the exception. With an L line and an M detail, the UPDATE now stamps the pending L rows that the lookup found. Where size and colour agree and something is pending, the UPDATE reaches the same rows as today and the usage line carries the same kind of number and ASI.

Some things stay as they are on purpose. The UPDATE still writes the same units to every pending row when it cuts them down, and the loop still stops after one pass. How a surplus spread over several pending rows should be shared out is a question of its own. The restrictions keep their rule too: each of the four keys adds a filter only when it exists, so a dictionary with four other keys still filters less tightly.

The deposit sales line code creates this class in several places and needs no change, because the signature of _InsertLinDocStockLotes is the same. What callers do notice is an extra row where there was none, and no InvalidOperationException where there was one. Two points still have to be checked: that DB.SQLExec leaves an empty table rather than a null one when a SELECT finds nothing, and that the second read replaces the rows of the first. The existing check on pending rows already leans on both.

Tests should pin four cases. With pending rows, the stamped rows and the usage line share number and ASI. With only stamped rows, exactly one usage line appears, with the detail's ASI and signed units. With no matching rows, the same happens and nothing is thrown. With a detail whose size differs from the document line, the rows that get stamped are those of the document line's size. Each case is worth running with _dOldCreated set and at DateTime.MinValue, since one helper now decides on that column for all of them.

@@ -3,9 +3,9 @@
  * database. When the restrictions hold four entries, it finds the line's pending rows (TRASPAS 0)
  * and stamps them with the next transfer number and a newly generated ASI. It splits any surplus
  * units off into a new row, then inserts the usage line carrying that same number and ASI, which
- * links it to the stamped rows. Otherwise it inserts the usage line directly, using the ASI
- * already on the detail. In both inserts, the CREATED column is written only when _dOldCreated
- * differs from DateTime.MinValue.
+ * links it to the stamped rows. When nothing is pending, or without the four restrictions, it
+ * inserts the usage line directly, using the ASI already on the detail. In every usage line, the
+ * CREATED column is written only when _dOldCreated differs from DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +31,36 @@
         /// </summary>
         protected override void _InsertLinDocStockLotes(LinVenDetLotes toDetCodigo)
         {
-            // Only the entry count is checked. Each of the four filters below is added only if its
-            // key exists, so a four-entry dictionary with other keys gets fewer filters.
+            // Only the entry count is checked. _WhereLineaOrigen adds each of the four filters only
+            // if its key exists, so a four-entry dictionary with other keys gets fewer filters.
             if (this._oRestricciones is IDictionary<string, string> && ((IDictionary<string, string>)this._oRestricciones).Count == 4)
             {
-                // vWhereCampos collects the AND filters that both SELECTs and the UPDATE share.
+                // vWhereLinea is the single filter that both SELECTs and the UPDATE share.
                 // vWhereArticulo collects extra SET clauses for the UPDATE.
-                string vWhereCampos = string.Empty;
+                string vWhereLinea = this._WhereLineaOrigen(toDetCodigo);
                 string vWhereArticulo = string.Empty;
 
                 #region SQL
-                if (((IDictionary<string, string>)this._oRestricciones).ContainsKey("Empresa"))
-                {
-                    vWhereCampos += " AND EMPRESA = " + DB.SQLString(((IDictionary<string, string>)this._oRestricciones)["Empresa"]);
-                }
-                if (((IDictionary<string, string>)this._oRestricciones).ContainsKey("Numero"))
-                {
-                    vWhereCampos += " AND NUMERO = " + DB.SQLString(((IDictionary<string, string>)this._oRestricciones)["Numero"]);
-                }
-                if (((IDictionary<string, string>)this._oRestricciones).ContainsKey("Letra"))
-                {
-                    vWhereCampos += " AND LETRA = " + DB.SQLString(((IDictionary<string, string>)this._oRestricciones)["Letra"]);
-                }
-                if (((IDictionary<string, string>)this._oRestricciones).ContainsKey("Linia"))
-                {
-                    vWhereCampos += " AND LINIA = " + DB.SQLString(((IDictionary<string, string>)this._oRestricciones)["Linia"]);
-                }
                 DataTable dtLineaVenta = new DataTable();
-                DB.SQLExec(" SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  WHERE PERIODO = " + DB.SQLString(this._cPeriodo) + vWhereCampos + " AND TALLA     = " + DB.SQLString(this._oDocLin._Talla) + " AND COLOR     = " + DB.SQLString(this._oDocLin._Color) + " AND LOTE      = " + DB.SQLString(toDetCodigo._Codigo) + " AND UBICA     = " + DB.SQLString(toDetCodigo._Ubicacion), ref dtLineaVenta);
-                // This is the highest TRASPAS among all matching rows, whatever their state. The
-                // loop increments it, so if the highest value is 3, the rows are stamped with 4.
-                int period = dtLineaVenta.AsEnumerable().Max(lin => lin.Field<int>("traspas"));
+                DB.SQLExec(" SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + vWhereLinea, ref dtLineaVenta);
+                // This is the highest TRASPAS among all matching rows, whatever their state, or 0
+                // when no row matches. The loop increments it, so if the highest value is 3, the
+                // rows are stamped with 4.
+                int period = dtLineaVenta.AsEnumerable().Select(lin => lin.Field<int>("traspas")).DefaultIfEmpty(0).Max();
                 // This re-reads only the pending rows (TRASPAS 0) into the same table. These rows
                 // supply the totals and the row to copy.
-                DB.SQLExec(" SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  WHERE PERIODO = " + DB.SQLString(this._cPeriodo) + vWhereCampos + " AND TALLA     = " + DB.SQLString(this._oDocLin._Talla) + " AND COLOR     = " + DB.SQLString(this._oDocLin._Color) + " AND LOTE      = " + DB.SQLString(toDetCodigo._Codigo) + " AND UBICA     = " + DB.SQLString(toDetCodigo._Ubicacion) + " AND TRASPAS   = " + DB.SQLString(0), ref dtLineaVenta);
+                DB.SQLExec(" SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + vWhereLinea + " AND TRASPAS   = " + DB.SQLString(0), ref dtLineaVenta);
                 // Units and weight are totalled across all pending rows to decide whether a split
                 // is needed.
                 decimal lineaV_Unidades = dtLineaVenta.AsEnumerable().Sum(lin => lin.Field<decimal>("unidades"));
                 decimal lineaV_Peso = dtLineaVenta.AsEnumerable().Sum(lin => lin.Field<decimal>("peso"));
-                if (dtLineaVenta.Rows.Count > 0)
+                if (dtLineaVenta.Rows.Count == 0)
+                {
+                    // Nothing is pending, so there is nothing to stamp. The usage is still recorded,
+                    // with the detail's own ASI and no TRASPAS value.
+                    this._InsertLineaUso(toDetCodigo, toDetCodigo._Asi);
+                }
+                else
                 {
                     // The break at the end means only the first pending row is used as a template.
                     // The UPDATE inside still affects every matching pending row.
@@ -85,9 +76,9 @@
                             vWhereArticulo = " ,unidades = " + DB.SQLString(Math.Abs(toDetCodigo._Unidades)) + ", peso = " + DB.SQLString(Math.Abs(toDetCodigo._Peso)) + " ";
                         // tfecha is cleared whether or not the units are cut.
                         vWhereArticulo += " ,tfecha = null ";
-                        // This filters talla and color from toDetCodigo, while the SELECTs above
-                        // took them from _oDocLin.
-                        DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  SET TRASPAS = " + DB.SQLString(period) + " , ASI = " + DB.SQLString(asi) + vWhereArticulo + " WHERE PERIODO = " + DB.SQLString(this._cPeriodo) + vWhereCampos + " AND TALLA     = " + DB.SQLString(toDetCodigo._Talla) + " AND COLOR     = " + DB.SQLString(toDetCodigo._Color) + " AND LOTE      = " + DB.SQLString(toDetCodigo._Codigo) + " AND UBICA     = " + DB.SQLString(toDetCodigo._Ubicacion) + " AND TRASPAS   = " + DB.SQLString(0));
+                        // The filter is the one used by the SELECTs above, so the rows stamped here
+                        // are the pending rows that were found.
+                        DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  SET TRASPAS = " + DB.SQLString(period) + " , ASI = " + DB.SQLString(asi) + vWhereArticulo + vWhereLinea + " AND TRASPAS   = " + DB.SQLString(0));
                         // SI LA LINEA TIENE MAS UNIDADES DEL DISPONIBLE HAY QUE CREAR DOS LINAS
                         if (lineaV_Unidades > Math.Abs(toDetCodigo._Unidades)) // TIENE UNIDADES LAS LINEAS DEL USO E/S
                         {
@@ -102,13 +93,8 @@
                             DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI) VALUES (" + DB.SQLString(linV["Empresa"]) + ", " + DB.SQLString(linV["Letra"]) + ", " + DB.SQLString(linV["Numero"]) + ", " + DB.SQLString(linV["Fecha"]) + ", " + DB.SQLString(linV["Articulo"]) + ", " + DB.SQLString(linV["Linia"]) + ", " + DB.SQLString(linV["Lote"]) + ", " + DB.SQLString(linV["Unidades"]) + ", " + DB.SQLString(linV["Periodo"]) + ", " + DB.SQLString(linV["Almacen"]) + ", " + DB.SQLString(linV["Caducidad"]) + ", " + DB.SQLString(linV["Ubica"]) + ", " + DB.SQLString(linV["Fecha2"]) + ", " + DB.SQLString(linV["Peso"]) + ", " + DB.SQLString(linV["Talla"]) + ", " + DB.SQLString(linV["Color"]) + ", " + DB.SQLString(string.Empty) + ") ");
                         }
                         // INSERTAMOS NUESTRA LINEA DE USO 
-                        string strQuery3 = "INSERT INTO " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI,TRASPAS" +
-                        (this._dOldCreated == DateTime.MinValue ? "" : ",CREATED") +
-                        ") VALUES (" + DB.SQLString(_oDocLin._Empresa) + ", " + DB.SQLString(_oDocLin._Letra) + ", " + DB.SQLString(_oDocLin._Numero) + ", " + DB.SQLString(_oDocLin._Fecha) + ", " + DB.SQLString(_oDocLin._Articulo) + ", " + DB.SQLString(_oDocLin._LineaReal) + ", " + DB.SQLString(toDetCodigo._Codigo) + ", " + DB.SQLString(toDetCodigo._Unidades) + ", " + DB.SQLString(this._cPeriodo) + ", " + DB.SQLString(_oDocLin._Almacen) + ", " + DB.SQLString(toDetCodigo._Caducidad) + ", " + DB.SQLString(toDetCodigo._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(toDetCodigo._Peso) + ", " + DB.SQLString(_oDocLin._Talla) + ", " + DB.SQLString(_oDocLin._Color) + ", " + DB.SQLString(asi) + ", " + DB.SQLString(period) + " " + (this._dOldCreated == DateTime.MinValue ? "" : ", " + DB.SQLString(this._dOldCreated)) + ") ";
-                        // The usage line stores the detail's signed units and weight. It also
-                        // stores the document line's data, the current time as FECHA2, and the
-                        // same period and ASI used in the UPDATE.
-                        DB.SQLExec(strQuery3);
+                        // It carries the same period and ASI used in the UPDATE.
+                        this._InsertLineaUso(toDetCodigo, asi, period);
                         break;
                     }
                 }
@@ -118,11 +104,43 @@
             {
                 // This is the path without four restrictions. There is no lookup, stamping or
                 // split, no TRASPAS value is written, and the ASI comes from the detail itself.
-                string strQuery2 = "INSERT INTO " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI" +
-                (this._dOldCreated == DateTime.MinValue ? "" : ",CREATED") +
-                ") VALUES (" + DB.SQLString(_oDocLin._Empresa) + ", " + DB.SQLString(_oDocLin._Letra) + ", " + DB.SQLString(_oDocLin._Numero) + ", " + DB.SQLString(_oDocLin._Fecha) + ", " + DB.SQLString(_oDocLin._Articulo) + ", " + DB.SQLString(_oDocLin._LineaReal) + ", " + DB.SQLString(toDetCodigo._Codigo) + ", " + DB.SQLString(toDetCodigo._Unidades) + ", " + DB.SQLString(this._cPeriodo) + ", " + DB.SQLString(_oDocLin._Almacen) + ", " + DB.SQLString(toDetCodigo._Caducidad) + ", " + DB.SQLString(toDetCodigo._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(toDetCodigo._Peso) + ", " + DB.SQLString(_oDocLin._Talla) + ", " + DB.SQLString(_oDocLin._Color) + ", " + DB.SQLString(toDetCodigo._Asi) + " " + (this._dOldCreated == DateTime.MinValue ? "" : ", " + DB.SQLString(this._dOldCreated)) + ") ";
-                DB.SQLExec(strQuery2);
+                this._InsertLineaUso(toDetCodigo, toDetCodigo._Asi);
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that selects the LTDEPVE rows of the source line. Size and color
+        /// come from the document line, lot and location from the detail.
+        /// </summary>
+        private string _WhereLineaOrigen(LinVenDetLotes toDetCodigo)
+        {
+            IDictionary<string, string> oRestricciones = (IDictionary<string, string>)this._oRestricciones;
+            string vWhere = "  WHERE PERIODO = " + DB.SQLString(this._cPeriodo);
+            foreach (string cCampo in new string[] { "Empresa", "Numero", "Letra", "Linia" })
+            {
+                if (oRestricciones.ContainsKey(cCampo))
+                {
+                    vWhere += " AND " + cCampo.ToUpperInvariant() + " = " + DB.SQLString(oRestricciones[cCampo]);
+                }
+            }
+            vWhere += " AND TALLA     = " + DB.SQLString(this._oDocLin._Talla) + " AND COLOR     = " + DB.SQLString(this._oDocLin._Color);
+            vWhere += " AND LOTE      = " + DB.SQLString(toDetCodigo._Codigo) + " AND UBICA     = " + DB.SQLString(toDetCodigo._Ubicacion);
+            return vWhere;
+        }
+
+        /// <summary>
+        /// Inserts the usage line with the detail's signed units and weight, the document line's
+        /// data and the current time as FECHA2. TRASPAS is written only when tnTraspas has a value.
+        /// </summary>
+        private void _InsertLineaUso(LinVenDetLotes toDetCodigo, string tcAsi, int? tnTraspas = null)
+        {
+            string strQuery = "INSERT INTO " + DB.SQLDatabase("LOTES", "LTDEPVE") + "  (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI" +
+            (tnTraspas.HasValue ? ",TRASPAS" : "") +
+            (this._dOldCreated == DateTime.MinValue ? "" : ",CREATED") +
+            ") VALUES (" + DB.SQLString(_oDocLin._Empresa) + ", " + DB.SQLString(_oDocLin._Letra) + ", " + DB.SQLString(_oDocLin._Numero) + ", " + DB.SQLString(_oDocLin._Fecha) + ", " + DB.SQLString(_oDocLin._Articulo) + ", " + DB.SQLString(_oDocLin._LineaReal) + ", " + DB.SQLString(toDetCodigo._Codigo) + ", " + DB.SQLString(toDetCodigo._Unidades) + ", " + DB.SQLString(this._cPeriodo) + ", " + DB.SQLString(_oDocLin._Almacen) + ", " + DB.SQLString(toDetCodigo._Caducidad) + ", " + DB.SQLString(toDetCodigo._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(toDetCodigo._Peso) + ", " + DB.SQLString(_oDocLin._Talla) + ", " + DB.SQLString(_oDocLin._Color) + ", " + DB.SQLString(tcAsi) +
+            (tnTraspas.HasValue ? ", " + DB.SQLString(tnTraspas.Value) : "") +
+            (this._dOldCreated == DateTime.MinValue ? "" : ", " + DB.SQLString(this._dOldCreated)) + ") ";
+            DB.SQLExec(strQuery);
         }
     }
 }
